When the launcher has to fetch its own Java runtime, failures are hard to understand and leave a mess. An HTTP error shows up as a generic status exception with no address. A damaged zip surfaces a raw decoder message. A missing tar surfaces as a bare "file not found". A half-downloaded archive or a half-unpacked folder stays in the runtime folder. Each failure should say which step broke and why, with the status, address, path or tool output. Temporary files should be cleaned up on failure, so the next attempt starts clean.

EnsureAsync only reaches the download path when neither an installed Java 21+ nor a bundled one is found. That is usually a first run, when the user knows least about what is happening, so an error here is the one most likely to be read by someone who cannot interpret it. Today the download block opens the temporary archive with File.Create before the request is even sent, and then calls resp.EnsureSuccessStatusCode(). A 404 or 503 from the mirror throws an HttpRequestException whose message is the stock "Response status code does not indicate success" text. That message carries no hint that Java was being downloaded and no hint of the address used. It also leaves an empty jre-download.bin behind in the runtime folder.

The same happens on every other failure in that block. A dropped connection raises an IOException out of ReadAsync. HttpClient's 30-minute timeout surfaces as a TaskCanceledException whose text talks about a cancelled task. In all of these cases the partial archive stays on disk. Nothing reports which stage failed.

The extraction step has the same gap. On Windows, ZipFile.ExtractToDirectory throws InvalidDataException for a truncated or non-zip body. The user sees something like "End of Central Directory record could not be found" with no localized context. Because File.Delete(tmpArchive) sits after the extraction call, the archive is only removed on success. A failed extraction leaves both the archive and a half-filled jre-extract folder. The extract folder is wiped at the start of the next attempt, but the archive just sits there.

On macOS and Linux, ExtractTarGz calls Process.Start("tar"). If tar is not on PATH, that throws a Win32Exception whose message is only the OS error string. If tar fails without printing anything, the message becomes the localized extraction error followed by a colon and nothing.

Later in the same method there are two more terse failures. The "no folder inside the archive" case throws ErrJavaExtract with no detail. Replacing an existing runtime/jre calls Directory.Delete and Directory.Move unguarded. On Windows that fails if files of the old runtime are still in use, and the user gets a raw IOException with no mention of the jre folder. Finally, ErrJavaMissing does not say which path was expected, even though the code computes it right there.

My aim is for every failure in EnsureAsync to carry the same two things: a localized prefix that names the step, and a concrete detail such as a status, byte count, path or tool output. Where there is an underlying exception, I keep it as the inner exception. I deliberately reuse only the translation keys the file already uses: StageJava for download problems, ErrJavaExtract for unpacking and installing, and ErrJavaMissing. Inventing new keys would depend on entries that may not exist in the translation tables. I keep the detail text in plain English, like tar's own stderr that is already appended today. A small private helper, DownloadError, builds the "stage label: detail" string, so the five download failure paths format identically.

For the download, I turn the HttpClient using block into a try block with using declarations. The file stream, response and client are then disposed when the try block is left, before any catch body runs, so the partial file can be deleted safely. I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check that throws with the numeric status, the reason phrase and the URL. After the read loop I add two checks. An empty body is rejected outright. A body shorter than a known Content-Length is reported with both byte counts. The runtime may already raise its own error for a short body, but the explicit check costs nothing, and an empty body certainly passes today and only fails later as a confusing extraction error.

The catch side of the download block has three handlers. HttpRequestException and IOException are wrapped with the download prefix and the URL. A TaskCanceledException can only be HttpClient's own timeout here, since no token is passed, so it is reported as no complete response within 30 minutes. Anything else, including my own thrown messages, just deletes the partial archive and rethrows unchanged. I considered one catch-all wrapper, but that would double-prefix my own messages and hide an UnauthorizedAccessException's already clear text.

For extraction I wrap both branches in a try. InvalidDataException gets the ErrJavaExtract prefix plus the decoder's message. Any failure removes the half-filled extract folder. A finally block removes the archive whether unpacking worked or not, which replaces the unconditional File.Delete that only ran on success. Cleanup goes through a DeleteQuietly helper. It handles either a file or a folder and swallows IOException and UnauthorizedAccessException, because a failed cleanup must never mask the real error being thrown.

The empty-archive case becomes an explicit null check that deletes the extract folder and says no folder was found in the downloaded archive. I guard the replacement of runtime/jre with a catch filtered to IOException or UnauthorizedAccessException. It names the folder that could not be replaced and keeps the original exception as inner. For ErrJavaMissing I append the path that was checked. On macOS too that is the bin path, because the Contents/Home path is only taken when it exists, which is exactly what the user needs to look at.

In ExtractTarGz I split the process start out so a Win32Exception becomes "ErrJavaExtract: tar could not be started: …". The rest moves into a using over the started process. The non-zero exit branch keeps its exact message whenever tar printed something to stderr. Only when stderr is blank does it substitute "tar exited with code N". A test that inspects the message prefix of a failed extraction therefore still sees the localized error followed by ": ".

Two examples make the difference concrete. Say the mirror answers 404. Today the caller gets an HttpRequestException reading "Response status code does not indicate success: 404 (Not Found).", and an empty jre-download.bin remains in runtime. Afterwards the caller gets an Exception reading the StageJava label, then ": HTTP 404 Not Found (" and the full URL, and the runtime folder holds no archive.

Now take a Windows download that was cut off into a non-zip file. Today the raw InvalidDataException escapes and the archive plus a partial jre-extract stay behind. Afterwards the message is the ErrJavaExtract text followed by ": " and the decoder's message, the inner exception is the InvalidDataException, and both temporary items are gone.

Callers will notice that download failures now arrive as plain Exception with a descriptive message instead of HttpRequestException or TaskCanceledException, with the original kept as InnerException. Both call sites simply await or block on EnsureAsync and probably show the message, so that is the improvement rather than a break. The success path is untouched: same URL, same progress reports, same runtime/jre layout and same returned path. FindBundled, FindInstalled and IsJava21Plus do not change.

Tests should pin down a few things. ExtractTarGz, invoked through reflection on a garbage file, must throw with a message starting with the ErrJavaExtract text and ": " and carrying a non-empty detail. After a failed extraction, neither jre-download.bin nor jre-extract should remain. The download-side cases would need an injectable HTTP endpoint, so those stay for a later test.

@@ -6,6 +6,7 @@
  * with -version and reports a major version of 21 or more. Once runtime/jre exists, FindBundled
  * finds it, so the download happens once.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Http;
@@ -115,15 +116,19 @@
         // Uses a neutral extension because the archive is a zip on Windows and a tar.gz elsewhere.
         var tmpArchive = Path.Combine(dir, "jre-download.bin");
 
-        // The file stream is disposed when this block ends, so the archive is fully flushed and
-        // closed before extraction opens it.
-        using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
-        {
+        // The file stream is disposed when the try block ends, so the archive is fully flushed and
+        // closed before extraction opens it. On any failure the partial archive is deleted, so a
+        // later attempt does not start from a half-written file.
+        try
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
             await using var fs = File.Create(tmpArchive);
             // ResponseHeadersRead lets the body stream in chunks instead of being buffered in
-            // memory; a non-success status throws before any bytes are written.
-            var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-            resp.EnsureSuccessStatusCode();
+            // memory; a non-success status throws before any bytes are written, naming the status
+            // and the address so a missing build can be told apart from a network problem.
+            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            if (!resp.IsSuccessStatusCode)
+                throw new Exception(DownloadError($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase} ({url})"));
             var total = resp.Content.Headers.ContentLength;
             await using var stream = await resp.Content.ReadAsStreamAsync();
             var buffer = new byte[81920];
@@ -137,6 +142,28 @@
                 if (total is > 0)
                     progress?.Report((Translations.T("StageJava"), Math.Min((double)read / total.Value, 1.0)));
             }
+            // An empty or short body would otherwise only show up later as a puzzling extraction
+            // error.
+            if (read == 0)
+                throw new Exception(DownloadError($"empty response ({url})"));
+            if (total is > 0 && read < total.Value)
+                throw new Exception(DownloadError($"received {read} of {total.Value} bytes ({url})"));
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            DeleteQuietly(tmpArchive);
+            throw new Exception(DownloadError($"{ex.Message} ({url})"), ex);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed, so this can only be HttpClient's own timeout.
+            DeleteQuietly(tmpArchive);
+            throw new Exception(DownloadError($"no complete response within 30 minutes ({url})"), ex);
+        }
+        catch
+        {
+            DeleteQuietly(tmpArchive);
+            throw;
         }
 
         var extractDir = Path.Combine(dir, "jre-extract");
@@ -145,22 +172,53 @@
         if (Directory.Exists(extractDir)) Directory.Delete(extractDir, true);
         Directory.CreateDirectory(extractDir);
 
-        if (OperatingSystem.IsWindows())
-            ZipFile.ExtractToDirectory(tmpArchive, extractDir);
-        else
-            ExtractTarGz(tmpArchive, extractDir);
-
-        File.Delete(tmpArchive);
+        try
+        {
+            if (OperatingSystem.IsWindows())
+                ZipFile.ExtractToDirectory(tmpArchive, extractDir);
+            else
+                ExtractTarGz(tmpArchive, extractDir);
+        }
+        catch (InvalidDataException ex)
+        {
+            // A damaged or non-zip download; the half-unpacked folder goes with it.
+            DeleteQuietly(extractDir);
+            throw new Exception(Translations.T("ErrJavaExtract") + ": " + ex.Message, ex);
+        }
+        catch
+        {
+            DeleteQuietly(extractDir);
+            throw;
+        }
+        finally
+        {
+            // The archive is no longer needed whether unpacking worked or not.
+            DeleteQuietly(tmpArchive);
+        }
 
         // каталог jdk-21.x.y-jre внутри
-        var inner = Directory.GetDirectories(extractDir).FirstOrDefault()
-            ?? throw new Exception(Translations.T("ErrJavaExtract"));
+        var inner = Directory.GetDirectories(extractDir).FirstOrDefault();
+        if (inner == null)
+        {
+            DeleteQuietly(extractDir);
+            throw new Exception(Translations.T("ErrJavaExtract") + ": no folder found in the downloaded archive");
+        }
 
         // The archive's single top folder is moved to runtime/jre, replacing any previous copy,
         // which is the first layout FindBundled checks.
         var jreDir = Path.Combine(dir, "jre");
-        if (Directory.Exists(jreDir)) Directory.Delete(jreDir, true);
-        Directory.Move(inner, jreDir);
+        try
+        {
+            if (Directory.Exists(jreDir)) Directory.Delete(jreDir, true);
+            Directory.Move(inner, jreDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically an old copy whose files are still in use or read-only; name the folder
+            // instead of surfacing a bare I/O error.
+            DeleteQuietly(extractDir);
+            throw new Exception(Translations.T("ErrJavaExtract") + $": cannot replace {jreDir}: {ex.Message}", ex);
+        }
 
         var javaPath = Path.Combine(jreDir, "bin", JavaExe);
         // A macOS package nests the Java home under Contents/Home, so that path is preferred when
@@ -171,7 +229,7 @@
             var mac = Path.Combine(jreDir, "Contents", "Home", "bin", JavaExe);
             if (File.Exists(mac)) javaPath = mac;
         }
-        if (!File.Exists(javaPath)) throw new Exception(Translations.T("ErrJavaMissing"));
+        if (!File.Exists(javaPath)) throw new Exception(Translations.T("ErrJavaMissing") + ": " + javaPath);
 
         // Sets rwxr-xr-x so the unpacked binary can be executed regardless of the modes the
         // extraction left.
@@ -222,13 +280,47 @@
         psi.ArgumentList.Add(archive);
         psi.ArgumentList.Add("-C");
         psi.ArgumentList.Add(destDir);
-        using var p = Process.Start(psi)!;
-        // Stderr is read before waiting so tar's warnings cannot fill the pipe and stall it;
-        // on failure it is the error message.
-        var err = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        // A non-zero exit throws with the localized extraction error followed by tar's stderr.
-        if (p.ExitCode != 0)
-            throw new Exception(Translations.T("ErrJavaExtract") + ": " + err);
+        Process p;
+        try
+        {
+            p = Process.Start(psi)!;
+        }
+        catch (Win32Exception ex)
+        {
+            // No tar on PATH (or it cannot be run): say so instead of a bare "file not found".
+            throw new Exception(Translations.T("ErrJavaExtract") + ": tar could not be started: " + ex.Message, ex);
+        }
+        using (p)
+        {
+            // Stderr is read before waiting so tar's warnings cannot fill the pipe and stall it;
+            // on failure it is the error message.
+            var err = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            // A non-zero exit throws with the localized extraction error followed by tar's stderr,
+            // or by the exit code when tar printed nothing.
+            if (p.ExitCode != 0)
+                throw new Exception(Translations.T("ErrJavaExtract") + ": "
+                    + (string.IsNullOrWhiteSpace(err) ? $"tar exited with code {p.ExitCode}" : err));
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a download failure with the Java stage label so the user sees which step broke.
+    /// </summary>
+    private static string DownloadError(string detail) =>
+        Translations.T("StageJava") + ": " + detail;
+
+    /// <summary>
+    /// Removes a leftover file or folder; a failed cleanup must never hide the real error.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
